When a room slides off the right edge of the screen during the free-spin and single-spin stages, its background is meant to go from fully visible to invisible, and those levels are already supplied with the move. They are ignored, so the background never fades as it travels. Make a departing room's background fade out over its final slide. Every other slide should look as it does today.

MoveReelsetSpriteElements takes fStartFade and fEndFade, but its own comment admits that neither is read. Both calls that carry a room past the right-hand slot, the one for nLeftReelSet in the reelset shift and the second stage of the individual trans-out, pass 1.0f and 0.0f. The intent is therefore written down at the call sites, and the helper drops it. The background moves and scales, but no fade is queued alongside, so whatever level it has when the slide starts is the level it carries along. Any drop to invisible probably happens in one jump when the reel mover finishes.

The obvious cure is to queue the fade on every call, but I don't want that. The helper also serves slides into the center and slides from the center to the right-hand slot, and the fade values on those calls have never had any effect, so nobody can rely on them being right. A room that stops in the right-hand slot should presumably stay visible there, and a blanket fade could blank it. Other parts of the class also call the helper to sweep the current, left and right sets away, and those sweeps must look the same. So I make the fade something a caller asks for, through a trailing optional bFadeBackground that defaults to false. Existing argument lists still compile and still queue no fade, and only the two departing slides pass true.

Take a trans-out with a move-out duration of 1000 ms and a fTotalCenterToLeftPercentage of 0.5. The second stage starts 1000 ms after fTime and lasts 500 ms. Today a background at level 1.0 is still at 1.0 when 1250 ms have passed, because nothing is queued to change it. With the fade requested, the sprite gets a fade from 1.0 to 0.0 over that same 500 ms, so at 1250 ms it is near 0.5, assuming QueueFade interpolates linearly. In the shift, the window is fReelSetMoveOutDuration times GetPercTimeToMoveFromOffscreen(), again the same as the move.

I fade only the background. The infotext is probably shown and hidden by enabling it rather than by its level, so leaving its sprites at zero could keep them invisible the next time the room appears. The background should be safe, since an entering room probably has its level set back to 1.0, but that is worth confirming. The fade sits inside the existing bInstaSpinsEnabled check, so insta-spin mode still queues nothing. I also have to check that the background sprites offer QueueFade with start time, start level, end level and duration in that order, which is how I expect the sprite class to work.

The comment about the unread fade values becomes false and has to change with the behaviour. A test should pin down that a call without the flag queues no fade even when it passes 1.0f and 0.0f, that a call with it queues exactly one background fade with the move's start time and duration, and that insta-spin mode queues none either way. A visual check of a shift across several rooms should show the room in the right-hand slot staying visible until its own final slide begins.

@@ -128,11 +128,14 @@
 					}
 					reelsetMoverList.AddMover( pAwayToLeftMover );
 					
+					// This set leaves the screen for good, so its background fades out while it
+					// slides.
 					MoveReelsetSpriteElements(nLeftReelSet, fTime,
 											pAssetMap.pCoords.GetMidPoint(70), pAssetMap.pCoords.GetMidPoint(77),
 											pAssetMap.pCoords.GetMidPoint(76), pAssetMap.pCoords.GetMidPoint(83),
 											fReelSetMoveOutDuration * GetPercTimeToMoveFromOffscreen(), 1.0f, 0.0f, pVector_ScaleRight, pVector_ScaleRight,
-											pVector_InfotextScaleRight, pVector_InfotextScaleRight);
+											pVector_InfotextScaleRight, pVector_InfotextScaleRight,
+											true);
 				}
 				
 				//Get ready to advance the time
@@ -527,11 +530,21 @@
 			PhantomPoint backgroundEntryScaleVector,
 			PhantomPoint backgroundExitScaleVector,
 			PhantomPoint infotextEntryScaleVector,
-			PhantomPoint infotextExitScaleVector )
-		{
-			// In insta-spin mode nothing is queued. fStartFade and fEndFade are not read here.
+			PhantomPoint infotextExitScaleVector,
+			bool bFadeBackground = false )
+		{
+			// In insta-spin mode nothing is queued. fStartFade and fEndFade are only read when
+			// bFadeBackground is set; otherwise the background keeps its current fade level.
 			if( !bInstaSpinsEnabled ) 
 			{
+				// The fade shares the window of the move below. The infotext sprites are left out,
+				// so their fade level never has to be restored when the room comes back.
+				if( bFadeBackground )
+				{
+					pDict_RoomBackgroundSprites[ nReelSetId ].QueueFade(
+						fTime, fStartFade, fEndFade, fMoveDuration );
+				}
+				
 				// Background position and both scale axes are queued over the same window, so they
 				// move in step.
 				pDict_RoomBackgroundSprites[ nReelSetId ].QueueMove(
@@ -656,7 +669,8 @@
 				nCurrentReelSet, fTime + fTotalMoveTime,
 				centerBackgroundCenter, centerBackgroundRight, centerInfotextCenter, centerInfotextRight, fReelSetMoveOutDuration * fTotalCenterToLeftPercentage,
 				1.0f, 0.0f,
-				pVector_ScaleRight, pVector_ScaleRight, pVector_InfotextScaleRight, pVector_InfotextScaleRight );
+				pVector_ScaleRight, pVector_ScaleRight, pVector_InfotextScaleRight, pVector_InfotextScaleRight,
+				true );
 			
 			pDict_RoomInfotexts[ nCurrentReelSet ].SetEnabled( true );
 			pSet.EndPaylineCycle();
